The duplicate screen can copy an operation onto only one field per tap. Anyone copying the same operation to several fields has to reopen the screen and repeat the choice for each field. Picking a target also quietly changes the app-wide current field. If the current field is not in the latest crop year, tapping the button straight away tries to duplicate onto that field and fails.

The screen should let the user tick any number of target fields, with the current field ticked when it is listed. One tap should duplicate onto every ticked field, in list order. Ticking should leave the current field alone, and with nothing ticked a tap should do nothing. Code that duplicates onto a batch of fields should either change all of them or none.

Today the element builds a nested RootElement with a RadioGroup, one RadioElement per field of the latest crop year. The button passes selectedField to whenDuplicateTapped exactly once. A radio group is single choice by design, so the only way to put one operation on five fields is to go through the screen five times. For a farm with many fields sharing the same treatment, that is the gap worth closing. The kind of change I want is a feature, not a tweak: the selection model of the screen has to change.

The current selection handling is also awkward in a way that matters for the new design. Each RadioElement's Tapped handler looks the caption up in Settings.currentFarm.Setup.Level2Land and assigns the result to Settings.currentField. So choosing a destination for a copy changes the field the rest of the app considers current. Separately, fle.Change maps fle.Summary() back to a Setup field and stores it in selectedField. The result is two sources of truth and a global side effect that has nothing to do with duplicating.

There is also a real failure path. RadioGroup is seeded with fieldList.FindIndex(fi => fi == Settings.currentField), which is -1 when the current field is not among the latest crop year's fields. Yet selectedField is still set to Settings.currentField. Take setup fields A, B, C, D where only A, B and C exist in the latest crop year and the current field is D. Then no radio is marked, selectedField is D, and an immediate tap passes D to the callback. The caller presumably hands it on to DuplicateOperation, whose second First finds no Field with that name reference and throws.

I replace the radios with CheckboxElement from MonoDroid.Dialog, the library the file already builds on. I construct each one with the field key as caption and an initial value of l == Settings.currentField. That is the same reference comparison FindIndex used, so the current field starts ticked exactly when the old code would have marked it. The checkboxes are kept in a fieldChecks list parallel to fieldList, at matching positions. At tap time I read their Value rather than wiring change events. That keeps a single source of truth, the checkbox state itself, and drops both the Change handler and the radio Tapped handler.

The checkboxes go into a Section captioned with strings.Get("SelectField") and added directly to this element, not into a nested RootElement. A nested root existed to host the radio group and show its choice as a summary. With several ticks a summary is no longer meaningful, and showing the boxes inline saves the user a screen. populateFieldList keeps its public signature and still returns the section; it now also clears and refills fieldChecks. BuildTable already calls Clear() before rebuilding, so repeated openings reset both the sections and the parallel list together.

The callback type is the part I must not change. DuplicateTap is defined elsewhere and takes a single field, and the interface this element implements exposes it as is. So the button calls whenDuplicateTapped once per ticked field, in fieldList order. That order is the sorted order of Level2LandNameKey filtered to the latest crop year. The alternative of a new multi-field callback would break the controller that sets whenDuplicateTapped today. Per-field calls keep that controller working unchanged.

Before calling anything, the tap handler collects the ticked fields into a list with fieldList.Where((fi, i) => fieldChecks[i].Value). If a callback reopens or rebuilds the element, BuildTable replaces fieldList and clears fieldChecks. Iterating the live lists during the callbacks could then skip fields or index past the end. The snapshot pins the targets at the moment of the tap. With nothing ticked the snapshot is empty and no callback runs, which replaces the old behaviour of passing a possibly invalid current field.

selectedField is public, so I keep it and give it a clear meaning. BuildTable sets it to Settings.currentField only when fieldList contains that field, and to null otherwise. During a tap it holds the field currently being passed to the callback, so afterwards it names the last field duplicated onto. Anything that read it as "the chosen field" still gets a field that is actually listed, or null, never a field absent from the crop year.

DuplicateOperation is the other half. A batch of copies deserves a single save and an all-or-nothing guarantee. Calling the single-field method in a loop would call Settings.Save_commun once per field. If the third field's lookup threw, the first two would already hold copies in memory. I add an overload taking IEnumerable<Level2Land>. It finds the latest crop year once, resolves every target Field with the same First conditions as before, and only then appends a copy to each. It saves once at the end. A missing crop year or field therefore throws before any Operations array is touched.

Each target gets its own Clone.DeepClone of the operation, its own Guid for RowID and its own insert flags, so no two fields share an object or a row id. The existing single-field method becomes a call to the overload with a one-element array. For one field it performs the same lookups, throws the same exception from First when something is missing, appends one copy with the same flags and saves once. The call that constructs a new element and passes one field and one operation still binds to the single-field overload, because Level2Land is not an enumerable, and behaves as it does today.

Some edge cases are worth stating. Passing the same field twice to the overload produces two independent copies on it, which is what repeated single calls would have done. An empty sequence still performs the crop-year lookup and a save with nothing changed. That is harmless, and I do not special-case it. The Tapped-driven update of Settings.currentField disappears entirely. A caller that relied on the duplicate screen to switch the current field would notice, but that behaviour was a side effect of choosing a destination and is exactly what the task asks to stop.

Here is an example under both versions. Take latest-crop-year fields A, B and C with B current. Today the screen marks B. If the user picks C, Settings.currentField becomes C and the tap calls the callback once with C. With the new lines B starts ticked. If the user also ticks C, the tap calls the callback with B and then C, Settings.currentField stays B, and selectedField ends as C. In the earlier example where D is current but absent, today's tap passes D and ends in an exception. The new screen shows nothing ticked, selectedField is null, and the tap does nothing until the user ticks a field.

Tests should pin down several things. The current field must be pre-ticked only when it belongs to the latest crop year. A tap must call the callback once per ticked field, in sorted key order, and never when nothing is ticked. Ticking must not alter Settings.currentField. For the overload, a batch containing one field missing from the crop year must throw and leave every other field's Operations unchanged. A valid batch must leave each field with exactly one new operation, each with a distinct RowID, and must save once. The single-field path should keep its current results for both a present and a missing field.

Finally, the header comment describes the radio list and the two-place tracking, which will no longer be true. I rewrite it to describe the checkboxes, the per-field callback order, the untouched current field and the batch overload. The constructor's remark about rebuilding on every opening stays accurate, since the ticks are rebuilt along with the sections.

@@ -1,10 +1,11 @@
 /*
- * Presents the fields that exist in the current farm's latest crop year as a radio list, with a
- * button that passes the chosen field to the whenDuplicateTapped callback. Opening the element
- * rebuilds its sections and then launches them through myViewController. The chosen field is
- * tracked in two places: selectedField, updated by the list's Change handler, and
- * Settings.currentField, updated by each radio's Tapped handler. DuplicateOperation adds a deep
- * copy of an operation to a field's operations in the latest crop year and then saves.
+ * Presents the fields that exist in the current farm's latest crop year as a list of checkboxes,
+ * with a button that passes every checked field, one at a time and in list order, to the
+ * whenDuplicateTapped callback. Opening the element rebuilds its sections and then launches them
+ * through myViewController. The current field starts checked when it is listed; checking or
+ * unchecking fields never changes Settings.currentField. DuplicateOperation adds a deep copy of an
+ * operation to the operations of one field, or of several fields with a single save, in the
+ * latest crop year.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,12 @@
     {
     	public PortableViewController myViewController{get;set;}
         public DuplicateTap whenDuplicateTapped{get; set;}
+        // The current field when it is listed, otherwise null; during a tap, the field being passed
+        // to whenDuplicateTapped.
         public Level2Land selectedField;
         List<Level2Land> fieldList;
+        // One checkbox per entry of fieldList, at the same position.
+        List<CheckboxElement> fieldChecks = new List<CheckboxElement>();
 
         public DuplicateOperationElement () : base (strings.Get ("DuplicateOperation")) {
         	// The table is rebuilt every time the element is opened, so the field list reflects
@@ -45,17 +50,30 @@
         /// </summary>
         public void DuplicateOperation(Level2Land l, Operation o)
         {
-            Operation copy = Clone.DeepClone(o);
-            // The copy gets a fresh row id and insert flags so that it is stored as a new record
-            // instead of sharing an identity with the original.
-            copy.RowID = Guid.NewGuid().ToString();
-            copy.insert = true;
-            copy.insertSpecified = true;
-            // Each First throws if the latest crop year or the matching field is absent.
-            Field f = Settings.currentFarm.CropYears.First(cy => cy.Year == Settings.latestCropYear).Fields.First(fi => fi.Level2LandAndCropYearNameRef == l.Level2LandNameKey);
-            // A null operation array is treated as empty, and a new array is assigned rather than
-            // the existing one being modified in place.
-            f.Operations = (f.Operations ?? new Operation[0]).Concat(new[] { copy }).ToArray();
+            DuplicateOperation(new[] { l }, o);
+        }
+
+        /// <summary>
+        /// Adds a separate copy of o, as a new record, to the operations of each field in fields in
+        /// the latest crop year, then saves once.
+        /// </summary>
+        public void DuplicateOperation(IEnumerable<Level2Land> fields, Operation o)
+        {
+            // Each First throws if the latest crop year or a matching field is absent. Every target
+            // is resolved before any field is changed, so a failure leaves all fields untouched.
+            var cropYear = Settings.currentFarm.CropYears.First(cy => cy.Year == Settings.latestCropYear);
+            List<Field> targets = fields.Select(l => cropYear.Fields.First(fi => fi.Level2LandAndCropYearNameRef == l.Level2LandNameKey)).ToList();
+            foreach (Field f in targets) {
+                Operation copy = Clone.DeepClone(o);
+                // Each copy gets its own row id and insert flags so that it is stored as a new
+                // record instead of sharing an identity with the original or with another copy.
+                copy.RowID = Guid.NewGuid().ToString();
+                copy.insert = true;
+                copy.insertSpecified = true;
+                // A null operation array is treated as empty, and a new array is assigned rather
+                // than the existing one being modified in place.
+                f.Operations = (f.Operations ?? new Operation[0]).Concat(new[] { copy }).ToArray();
+            }
             Settings.Save_commun(null, null);
         }
 
@@ -93,27 +111,27 @@
             fieldList = usedFields;
             Section s1 = populateFieldList();
 
-            // FindIndex yields -1 when the current field is not among the listed fields.
-            RadioGroup fieldGroup = new RadioGroup(fieldList.FindIndex(fi => fi == Settings.currentField));
-			RootElement fle = new RootElement (strings.Get ("SelectField"), fieldGroup) {
-				s1
-			};
-            selectedField = Settings.currentField;
-            // The summary text is mapped back to a Setup field by its key; First throws when
-            // nothing matches.
-            fle.Change = () => { selectedField = Settings.currentFarm.Setup.Level2Land.Where(l2 => l2.Level2LandNameKey == fle.Summary()).First(); };
+            // selectedField starts as the current field only when that field is listed; otherwise it
+            // stays null until the button passes a checked field.
+            selectedField = fieldList.Contains(Settings.currentField) ? Settings.currentField : null;
 
             ButtonElement b = new ButtonElement (strings.Get("DuplicateOperation"), null);
 
 			b.Tapped += ()=>{
-				// selectedField starts as Settings.currentField, so tapping the button without
-				// changing the selection duplicates onto the current field.
-				if (whenDuplicateTapped != null) whenDuplicateTapped(selectedField);
+				if (whenDuplicateTapped == null) return;
+				// The checked fields are collected before any callback runs, so a callback that
+				// rebuilds the table does not change which fields this tap passes. Nothing is
+				// passed when no field is checked.
+				List<Level2Land> chosen = fieldList.Where((fi, i) => fieldChecks[i].Value).ToList();
+				foreach (Level2Land target in chosen) {
+					selectedField = target;
+					whenDuplicateTapped(target);
+				}
 			};
 				
-			Section s2 = new Section ();
-			s2.Add (fle);
-			Add (s2);
+			// The checkboxes sit directly in this element instead of in a nested radio screen, so
+			// several fields can be checked at once.
+			Add (s1);
 
 			Section s3 = new Section ();
 			s3.Add(b);
@@ -121,17 +139,15 @@
 		}
 			
 		public Section populateFieldList(){
-			Section section = new Section ("");
+			Section section = new Section (strings.Get ("SelectField"));
+			fieldChecks.Clear();
 
-			// create radiobutton element per field
+			// create a checkbox per field; the current field starts checked
 			foreach (Level2Land l in fieldList) {
-				RadioElement re = new RadioElement (l.Level2LandNameKey);
-				// Tapping a radio also updates the global Settings.currentField, independently of
-				// fle.Change.
-				re.Tapped += () => { 
-					Settings.currentField = Settings.currentFarm.Setup.Level2Land.Where(l2 => l2.Level2LandNameKey == re.Caption).First();
-				};
-				section.Add (re);
+				CheckboxElement ce = new CheckboxElement (l.Level2LandNameKey, l == Settings.currentField);
+				// Checking a field only marks it as a target; Settings.currentField is left as it is.
+				fieldChecks.Add (ce);
+				section.Add (ce);
 			}
 			return section;
 		}
